The auto-send reminder choices for a cell cannot be filled in by the calling code. Whether mail or SMS goes out automatically, and how many days before the visit, can only be read back. A cell whose choices are already known therefore has to be set by hand again. Let callers preset all four values, in any order. The day count should also be editable only while that channel's auto-send is checked, because a count entered with it unchecked is ignored without any sign. What is read back for a given on-screen state must stay as it is.

The auto-send half of this control is output only. AutoMail and AutoSms return the state of cbAutoMail and cbAutoSms, and AutoMailDays and AutoSmsDays return the matching day count, but none of the four has a setter. The header comment describes the same limit: callers set CellId, CellName and the Allow flags, then read the Allow and Auto values back. The wizard that builds one of these per cell assigns CellId and CellName, and even if it knew a cell's auto-send choices it could not pass them on through these properties.

There is a second awkwardness that presetting would make worse. The day getters ignore the spinner when auto-send is unchecked and return 2. Nothing in the constructor or the getters ties the spinner's appearance to that rule, so a count can be displayed while another number is in effect. Once code can put a count into the spinner independently of the checkbox, that mismatch gets easier to reach. I want the two handled together, so that what is preset is also displayed honestly.

For the values I add plain setters to the existing properties. The flag setters assign Checked, and the day setters assign the spinner's Value, where an int converts to the decimal without a cast. The alternative is one method taking all four values, but the control already exposes each choice as its own property, so setters fit better and leave readers of these properties untouched. The getters keep their exact expressions.

The day setter has one decision in it: what to do when auto-send is off. Dropping the number would make the result depend on whether the caller assigns the flag or the days first. I store it in the spinner regardless. Take AutoMailDays = 5 with cbAutoMail unchecked. Today that assignment does not compile. With the setter the spinner holds 5, the getter still returns 2, and after AutoMail = true the getter returns 5. Assigning the flag first and the days second ends in the same place. Because a read straight after a write can give a different number, this deserves a comment on the property.

For the display I enable each spinner only while its auto-send box is checked, through a CheckedChanged handler per box. Hiding the spinner would follow what cbMail does with pnMail, but a greyed count still tells the user that the option exists and what it would start from. Assigning Checked from a setter raises the same event as a click, so presetting and clicking share one path. The event fires only on a change, though, so a box that starts unchecked would leave its spinner enabled. The constructor therefore also sets the initial state, after InitializeComponent has created the controls.

The visible cost is that a user can no longer type a count first and tick the box afterwards; the box has to come first. As an example, someone who types 5 with the box unchecked reads back 2 today with no hint why. With the change the spinner is disabled in that state, so the 5 cannot be typed until the box is checked, and then it counts. Code can still assign Value while the spinner is disabled, so presetting is unaffected.

Two limits stay. Setting AutoMail does not tick cbMail, so a caller wanting the panel displayed still sets AllowMail itself; tying them together would turn a channel on as a side effect. The spinner's permitted range is probably set in the designer, and a count outside it is most likely rejected by the control with an exception. I let that surface instead of quietly storing another number, and whoever presets saved counts should check them against that range.

A test should pin the spinners as disabled on a fresh control if the boxes start unchecked, and as following each box when its flag is set to true and back to false. It should assign days and flag in both orders and expect 5 each time, expect 2 while the flag is off, and confirm that mail settings leave the SMS ones alone. The header comment also has to change, since it leaves out presetting the Auto values.

@@ -1,8 +1,9 @@
 /*
  * Shows one cell's notification settings: its name, an online-schedule sharing flag, and e-mail
  * and SMS reminder flags. Checking the mail or SMS box reveals that channel's hidden sub-panel,
- * which holds an auto-send checkbox and a days-before-visit count. Callers set CellId, CellName
- * and the Allow flags, then read back the Allow and Auto values.
+ * which holds an auto-send checkbox and a days-before-visit count; the count can be edited only
+ * while auto-send is checked. Callers set CellId, CellName and the Allow flags, may preset the
+ * Auto values, then read back the Allow and Auto values.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
         public WizzardCellNotfication()
         {
             InitializeComponent();
+
+            cbAutoMail.CheckedChanged += cbAutoMail_CheckedChanged;
+            cbAutoSms.CheckedChanged += cbAutoSms_CheckedChanged;
+            // CheckedChanged fires only on a change, so the starting state is applied here.
+            dtDaysMail.Enabled = cbAutoMail.Checked;
+            dtDaysSms.Enabled = cbAutoSms.Checked;
         }
 
         public bool AllowSms
@@ -59,6 +66,16 @@
             pnMail.Visible = cbMail.Checked;
         }
 
+        private void cbAutoMail_CheckedChanged(object sender, EventArgs e)
+        {
+            dtDaysMail.Enabled = cbAutoMail.Checked;
+        }
+
+        private void cbAutoSms_CheckedChanged(object sender, EventArgs e)
+        {
+            dtDaysSms.Enabled = cbAutoSms.Checked;
+        }
+
         public string CellName
         {
             get { return _cellName; }
@@ -72,20 +89,39 @@
         public bool AutoMail
         {
             get { return cbAutoMail.Checked; }
+            set
+            {
+                // Does not tick cbMail; set AllowMail to show the panel. AutoSms works the same way.
+                cbAutoMail.Checked = value;
+            }
         }
         public bool AutoSms
         {
             get { return cbAutoSms.Checked; }
+            set
+            {
+                cbAutoSms.Checked = value;
+            }
         }
         public int AutoMailDays
         {
             // With auto-send unchecked the spinner is ignored and 2 is returned, e.g. spinner 5
             // unchecked gives 2.
             get { return cbAutoMail.Checked ? (int)dtDaysMail.Value : 2; }
+            set
+            {
+                // Stored even with auto-send unchecked, so the flag and the days can be set in
+                // any order. AutoSmsDays does the same.
+                dtDaysMail.Value = value;
+            }
         }
         public int AutoSmsDays
         {
             get { return cbAutoSms.Checked ? (int)dtDaysSms.Value : 2; }
+            set
+            {
+                dtDaysSms.Value = value;
+            }
         }
         public int CellId
         {
